The side-view drawing ignores the tank's initial assembly angle. 储罐初始角 can be set, but nothing in the drawing reads it. A tank that is rotated at assembly is therefore drawn as if it were not. The wrong first-band nozzles survive the front-half filter, they land at the wrong x, and roof nozzles fall on the wrong side of the centre line.

Every angle-dependent decision should follow the nozzle's bearing after the initial angle is applied. That bearing should be wrapped into 0–360, so values such as 540 or −90 are treated like their in-range equivalents. With the default angle of 0 and in-range bearings, the drawing must not change.

The class exposes 储罐初始角 through the field gOrgAng and documents it as 装配初始角, the assembly start angle. The field is assigned in the setter and read back in the getter, and that is all. None of the three drawing methods looks at it. DrawFirstFD filters and places nozzles by their raw 方位角, and DrawGD picks the left or right side by the raw 方位角. A caller who sets the initial angle gets exactly the same figures as one who leaves it at 0. The property promises a rotation that the drawing never performs.

There are three places where 方位角 actually drives geometry. The first is the backwards filter in DrawFirstFD, which keeps only bearings strictly between 90 and 270. The second is the centre computation there, where dAngle = (90 − 方位角)·π/180 and x = AllWidth/2 + AllWidth/2·cos(dAngle). The third is in DrawGD, where the 方位角 < 180 test decides the side and the stacking test counts only earlier nozzles on the same side. DrawFirstFD's overlap count also compares 方位角 with exact equality. Since rotation shifts every nozzle equally, that comparison should use the same rotated value so that everything stays consistent. DrawGB never reads 方位角, so it needs nothing.

A second weakness sits next to the first. The comparisons assume bearings already lie in [0, 360). Take a 方位角 of 540, which is the same bearing as 180. Today it fails the filter because 540 ≥ 270, and it is dropped, although 180 is squarely on the front half. A roof nozzle at −90 counts as "below 180" and goes right, while its equivalent, 270, goes left. Once an initial angle is added, sums past 360 become routine, so wrapping has to happen anyway. Wrapping is not an optional extra here; the rotation cannot work without it.

I want one definition of "the angle this nozzle is drawn at" and every angle test should use it. I am adding two small private helpers. NormalizeAngle takes any double into [0, 360). GetDrawAngle returns NormalizeAngle(方位角 + gOrgAng) for a 管口. The alternative the code itself suggests would be to write gk.方位角 + gOrgAng inline at each use. That scatters the wrap logic over five comparisons and makes it easy to miss one, for example the side test inside DrawGD's stacking loop. It would also leave open whether j-side and i-side angles are wrapped the same way.

The sign of the rotation is a real choice. I read the initial angle as how far the tank itself is turned when it is set up. So the bearing that ends up facing the viewer is 方位角 + 储罐初始角, and I add it. Subtracting would mean the initial angle is the reference from which 方位角 is measured. I am not certain which convention the rest of the program uses for this value. It probably follows the top view, and that should still be checked. The sign sits in one spot inside GetDrawAngle, so flipping it later is a one-character change.

NormalizeAngle uses the remainder operator. In C#, % keeps the sign of the dividend, so −90 % 360 is −90, and I add 360 when the result is negative. There is a floating-point corner case. A tiny negative value such as −1e−14 plus 360 rounds to exactly 360.0, which would break the half-open interval. So after the correction I also subtract 360 when the value is at or above 360. A value of −360 gives −0.0, and that compares equal to 0 in every test that follows, so it is harmless.

In DrawFirstFD the filter now reads GetDrawAngle(gks[i]) into dAng. The bounds stay exactly as they are: dAng ≤ 90 or dAng ≥ 270 is removed. In the main loop I compute gkAng once from the helper and feed it into dAngle. The overlap test becomes GetDrawAngle(gks[j]) == gkAng && 距离 equal. Because both sides pass through the same function, two nozzles whose raw bearings differ by a whole turn now stack instead of drawing two nozzle circles on top of each other. That is the intended meaning of "same position".

In DrawGD I compute gkAng right before the stacking loop, and inside the loop a jAng for the earlier entry. The same-side test then uses jAng and gkAng with the existing < 180 / ≥ 180 split. The centre's sign factor uses gkAng < 180 ? 1 : −1. The dw formula, the leader and the dimension depend only on 距离 and the chosen x, so they follow automatically.

First example, a first-band nozzle at 方位角 120. With 储罐初始角 0 the draw angle is 120 and the nozzle is kept. dAngle is −30°, so x = 91.83 + 91.83·0.866 ≈ 171.37, both today and afterwards. With 储罐初始角 90 the present code still draws it at 171.37. The new code gets 210, which is still kept, and dAngle is −120°, so x = 91.83 − 45.92 ≈ 45.92. With 储罐初始角 180 the present code again draws it at 171.37. The new code gets 300, which is at least 270, so the nozzle is filtered out as lying on the hidden half.

Second example, a roof nozzle with 距离 3500 at 方位角 90. Today it always lands at x ≈ 91.83 + 45.92 = 137.75, y = 215 + 20 + 3 = 238 for the first entry. With 储罐初始角 120 the draw angle is 210, so the marker moves to x ≈ 91.83 − 45.92 = 45.92 at the same height. It now also stacks only with earlier same-距离 nozzles whose rotated bearing is also 180 or more.

Compatibility with the default: when 储罐初始角 is 0 and every 方位角 is in [0, 360), GetDrawAngle returns the raw value unchanged. Every filter result, x position, side and stack count is identical to today. Output changes in only two cases: a nonzero initial angle, and out-of-range bearings such as 360, 540 or −90, which are now treated as their wrapped equivalents. The task states both of these. The public surface stays as it is. 储罐初始角, 管口组 and the other properties keep their names, types and getters, and the setter still stores the raw value without wrapping it, so reading it back gives what was written.

Several comments describe the old angle handling and become false once the rotation is in place. The class summary at the top has to say that bearings are rotated and wrapped before any angle test. The note on the DrawFirstFD filter, the overlap note in the same method, the same-side note in DrawGD and the placement example in DrawGD all speak of raw 方位角. I am rewording each one to refer to the rotated bearing. The DrawGD example keeps its numbers, because it stays true for the default angle, and I am adding the rotated variant next to it. The property summary gets a line saying what the angle does.

A test should pin down several things. First, default behaviour is unchanged for in-range bearings, for instance 120 → x ≈ 171.37 and a roof nozzle at 90 → right side. Second, with 储罐初始角 90, first-band 120 moves to ≈ 45.92. Third, with 储罐初始角 180, first-band 120 produces no nozzle circle at all. Fourth, with 0 and a bearing of 540, a first-band nozzle is kept at x = 91.83, because cos(−90°) is 0. Fifth, a roof nozzle at −90 goes left. Last, two first-band nozzles at 100 and 460 with equal 距离 draw one nozzle circle and two label circles, 15 and 21 units to the left.

@@ -6,6 +6,7 @@
  * gets a leader line and a dimension showing the raw 距离. Entries that share a position are counted
  * and shifted by one circle diameter each. Figures use layer1, layer2 and layerText when those
  * layers exist, and fixed yellow or red pens otherwise.
+ * Every angle test works on the drawn bearing: 方位角 plus 储罐初始角, wrapped into [0, 360).
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         double D = 14000;//内径
         double Height = 1000;//总高
         double FirstHeight = 100;//第一带高度
-        double gOrgAng = 0;//储罐初始角度
+        double gOrgAng = 0;//储罐初始角度，绘图时叠加到每个管口的方位角上
         /// <summary>
         /// 内直径
         /// </summary>
@@ -81,12 +82,35 @@
         }
 
         /// <summary>
-        /// 装配初始角
+        /// 装配初始角. It is added to each 管口's 方位角 before the side view decides visibility,
+        /// x position and side; the stored value itself is not wrapped.
         /// </summary>
         public double 储罐初始角
         {
             get { return gOrgAng; }
             set { gOrgAng = value; }
+        }
+
+        /// <summary>
+        /// 将角度规范到 [0, 360) 区间
+        /// </summary>
+        private static double NormalizeAngle(double ang)
+        {
+            double a = ang % 360;
+            if (a < 0)
+                a += 360;
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            if (a >= 360)
+                a -= 360;
+            return a;
+        }
+
+        /// <summary>
+        /// 管口在图面上的方位角：方位角加储罐初始角，规范到 [0, 360)
+        /// </summary>
+        private double GetDrawAngle(管口 gk)
+        {
+            return NormalizeAngle(gk.方位角 + gOrgAng);
         }
 
         protected override void CreateAllfigure()
@@ -130,10 +154,11 @@
             //需要绘制的管口
              double scaleV = AllHeight / Height;
              // Walks backwards so RemoveAt does not skip the element that slides into the freed
-             // index. Only 方位角 strictly between 90 and 270 survive; exactly 90 or 270 is removed.
+             // index. Only drawn bearings (方位角 + 储罐初始角, wrapped into [0, 360)) strictly
+             // between 90 and 270 survive; exactly 90 or 270 is removed.
              for (int i = gks.Count - 1; i >= 0; i--)
              {
-                 double dAng = gks[i].方位角;
+                 double dAng = GetDrawAngle(gks[i]);
                  if (dAng <= 90 || dAng >= 270)
                      gks.RemoveAt(i);
              }
@@ -149,7 +174,8 @@
                  管口 gk = gks[i];
 
                  //角度
-                 double dAngle = (90 - gk.方位角) / 180 * Math.PI; 
+                 double gkAng = GetDrawAngle(gk);
+                 double dAngle = (90 - gkAng) / 180 * Math.PI;
                  // double.Parse throws if 公称尺寸 is not a number. The size bands are: up to 200
                  // gives radius 1, 500 and up gives 2.5, and anything between (e.g. 300) gives
                  // 1.5.
@@ -168,12 +194,13 @@
                  //是否需要重叠
                  
                  int csJs = 0;//重合次数，用于计数竖直方向多少个管口
-                 // Counts earlier entries with exactly equal 方位角 and 距离 (double ==). Only the
-                 // first such entry, with csJs 0, draws the nozzle circle, leader and dimension;
-                 // later ones get just a label circle.
+                 // Counts earlier entries with exactly equal drawn bearing and 距离 (double ==), so
+                 // bearings a whole turn apart count as the same position. Only the first such
+                 // entry, with csJs 0, draws the nozzle circle, leader and dimension; later ones get
+                 // just a label circle.
                  for (int j = 0; j < i; j++)
                  {
-                     if (gks[j].方位角 == gk.方位角
+                     if (GetDrawAngle(gks[j]) == gkAng
                          && gks[j].距离 == gk.距离)
                          csJs++;//计数
                  }
@@ -368,16 +395,18 @@
                 管口 gk = gks[i];
 
                 //是否需要重叠
+                double gkAng = GetDrawAngle(gk);
                 int csJs = 0;//重合次数，用于计数竖直方向多少个管口
                 for (int j = 0; j < i; j++)
                 {
                     // Stacking only counts earlier entries with the same 距离 on the same side,
-                    // where 方位角 below 180 is one side and 180 or more the other.
+                    // where a drawn bearing below 180 is one side and 180 or more the other.
                     if (gks[j].距离 == gk.距离)
                     {
                         //同一侧时才需要排布
-                        if((gks[j].方位角 < 180 && gk.方位角 < 180)
-                            || (gks[j].方位角 >= 180 && gk.方位角 >= 180))
+                        double jAng = GetDrawAngle(gks[j]);
+                        if((jAng < 180 && gkAng < 180)
+                            || (jAng >= 180 && gkAng >= 180))
                               csJs++;//计数
                     }
                 }
@@ -394,10 +423,11 @@
                 }
                 else
                     vdc.PenColor = cl1;
-                // Entries with 方位角 below 180 go right of the centre line, others left. For
-                // example, 距离 3500 at 90 gives x ≈ 91.83 + 45.92 = 137.75 and y = 215 + 20 + 3 =
-                // 238 for the first entry.
-                vdc.Center = new gPoint(AllWidth/2 + gk.距离 * scaleH*(gk.方位角 <180 ? 1 :-1 ), totalHeight + dw + fR + fR * 2 * csJs);//圆心
+                // Entries with a drawn bearing below 180 go right of the centre line, others left.
+                // For example, 距离 3500 at 90 with 储罐初始角 0 gives x ≈ 91.83 + 45.92 = 137.75 and
+                // y = 215 + 20 + 3 = 238 for the first entry; with 储罐初始角 120 the bearing is 210
+                // and x ≈ 91.83 - 45.92 = 45.92.
+                vdc.Center = new gPoint(AllWidth/2 + gk.距离 * scaleH*(gkAng <180 ? 1 :-1 ), totalHeight + dw + fR + fR * 2 * csJs);//圆心
                 this.AddFigure(vdc);
 
                 vdText vt = Common.drawText(vdc.Center, gk.符号, fR, Document);
